Cancelling a datalogger download currently throws away everything read so far. That includes entries that were already read completely. With several modules checked, cancelling during the last one loses every earlier entry, and the user has to read them all again.

When the user cancels, the entries that were already read completely should be kept and offered for saving to the CSV protocol as usual. Only the entry still being read should be dropped, because its records are incomplete. If no entry was finished, cancelling should behave as it does now and save nothing.

Today the cancel button only sets cancelReadingDatalogger. The read loop in ReadCheckedDataloggerEntries checks that flag after each record, right after Application.DoEvents, and on a set flag it returns null. The click handler for reading the list items treats null as "nothing to save" and returns before the protocol is created. A cancel at any point therefore loses the whole download. The comment on the cancel branch says so openly: it drops everything read so far, "including entries already finished".

The series is built entry by entry. A DataloggerValues object fills record by record in the inner loop. Only after that loop ends are it and its table entry appended to series.Items and series.TableEntries. So at the moment of a cancel, series already holds exactly the finished entries, each complete and paired with its entry at the same index. That is the pairing WriteDataloggerSeries relies on. Nothing has to be collected or repaired. The cancel branch only has to return what is there instead of null.

My rule is this: on cancel, return series if it holds at least one entry, and null otherwise. Keeping the "nothing finished" case as null means the caller's existing null check still does the right thing, and a cancel during the first entry behaves exactly as today. I do not want to keep the partly read entry. Its header would name an end of recording that the records never reach, which would make the CSV misleading.

One boundary needs care. The flag is checked after every record, including an entry's last one. If the click lands while the final record of an entry is being read, that entry is in fact complete, yet the present check would still drop it. So the in-loop check only stops early while a further record remains. Since the loop runs while address <= entry.EndAddress and steps by ClassDm01.DATALOGGER_LENGTH_ENTRY, that condition is address + DATALOGGER_LENGTH_ENTRY <= entry.EndAddress. On the last record the loop ends normally and the entry is appended. A second check right after series.TableEntries.Add then returns the series, so the remaining checked entries are not started. If that happens after the very last checked entry, the result is the same as a normal finish.

The returns stay inside the try, so the finally block still resets quavabexSolidProgressBar on every path. Device failures still report through ShowCommunicationError and return null. I am not changing that: after a communication error the user gets the error box, and silently saving half a download there would be surprising. Cancelling is a deliberate choice, so the rule differs.

For the caller nothing structural changes. The save dialog opens whenever a series comes back, and an empty Filename still writes nothing. A user who cancelled and does not want a file can simply dismiss the dialog. I only add a comment there saying a cancelled reading may still return finished entries. I also mend the comments that become false: the summary of ReadCheckedDataloggerEntries, which says cancelling yields null, the cancel button's comment, and the comment on the cancel branch.

Two examples, each with two checked entries of five records. First, a cancel clicked while the third record of the second entry is read. Today this returns null, and no dialog or file appears. Now the series holds the first entry with its five records, the save dialog opens, and the CSV contains the first entry's header and records only. Second, a cancel clicked while the fifth record of the first entry is read. Today this returns null. Now the first entry is appended and the method returns before touching the second, so the CSV holds the first entry. A cancel during the second record of the first entry still returns null, as before.

A test should pin these cases down, probably against ReadCheckedDataloggerEntries directly since it is internal, with a device stand-in that sets the cancel flag at a chosen record. The cases are: cancel in the first entry gives null; cancel mid-way through a later entry gives only the earlier ones, with Items and TableEntries of equal length; cancel on an entry's last record keeps that entry; and the progress bar value is 0 afterwards in each case.

@@ -477,6 +477,8 @@
         private void buttonReadListboxItems_Click(object sender, EventArgs e)
         {
             DataloggerSeries series = ReadCheckedDataloggerEntries();
+            // Null means there is nothing to save; a cancelled reading still returns the entries
+            // it finished, and those are offered for saving like a complete download.
             if (series == null)
                 return;
             // The suggested name is DM01.csv; an empty Filename means no file was chosen, and then
@@ -489,13 +491,15 @@
         private void buttonCancelReadingDatalogger_Click(object sender, EventArgs e)
         {
             // Takes effect only at the next record, when the read loop checks this flag after
-            // Application.DoEvents.
+            // Application.DoEvents. The entry being read is dropped unless that record was its
+            // last; entries already finished are kept.
             cancelReadingDatalogger = true;
         }
 
         /// <summary>
-        /// Reads every record of each checked entry; null when nothing is checked, the reading was
-        /// cancelled or the device failed.
+        /// Reads every record of each checked entry; null when nothing is checked, the device
+        /// failed, or the reading was cancelled before any entry was finished. A cancelled reading
+        /// otherwise returns only the entries it finished.
         /// </summary>
         internal DataloggerSeries ReadCheckedDataloggerEntries()
         {
@@ -530,15 +534,20 @@
                         quavabexSolidProgressBar.PerformStep();
                         // Lets the cancel button be clicked between two records.
                         Application.DoEvents();
-                        // Cancelling drops everything read so far, including entries already
-                        // finished; the finally block still resets the bar.
-                        if (cancelReadingDatalogger)
-                            return null;
+                        // A cancel while further records remain drops this unfinished entry but
+                        // keeps the entries already finished; with none finished the result is
+                        // null. The finally block still resets the bar.
+                        if (cancelReadingDatalogger && address + ClassDm01.DATALOGGER_LENGTH_ENTRY <= entry.EndAddress)
+                            return series.Items.Count > 0 ? series : null;
                     }
                     // Items and TableEntries grow together, so index i in both lists belongs to
                     // the same entry, which WriteDataloggerSeries relies on.
                     series.Items.Add(values);
                     series.TableEntries.Add(entry);
+                    // A cancel during the entry's last record lets that entry finish and stops
+                    // before the next checked entry is started.
+                    if (cancelReadingDatalogger)
+                        return series;
                 }
             }
             catch (Exception ex)
